Renaming a partner in this cell has no real edit session. If the user clears the name and leaves the field, the partner keeps an empty or whitespace-only name, and stray spaces around a name are stored as typed. The check mark only refreshes when the row is repopulated, so it lags behind typing. Selecting a row and then quickly selecting another still pulls keyboard focus back to the first row once its delayed focus fires. The cell should keep a usable name, show the modified state as the user types, and never take focus for a row that is no longer selected.

Today the cell binds a Partner in Populate and hooks one text event. TextFieldTitle_Changed copies TxtTitle.StringValue into _partner.Name on every keystroke and passes the same value to Controller.UpdatePartnerName with the row index. Nothing happens when editing finishes, so whatever the field holds at that moment becomes the partner's name. That includes an empty string, a string of spaces, or a name with leading or trailing blanks. The model has no constraint here and the controller receives every value unchanged.

The check mark is driven only by Populate, which sets ImageViewCheck.Hidden from model.IsModified. While the user types, the model is being changed, and the controller is probably marking it modified in UpdatePartnerName. The cell never looks at IsModified again until the table reloads the row, so the mark stays hidden on a partner that has just been renamed.

SetAsSelected has a timing gap. When a selected row is editable, it awaits Task.Delay(30) and then dispatches TxtTitle.BecomeFirstResponder to the main thread, with no check of whether the request still applies. The table source calls this for each selection change. If the user selects row 2 and then row 5 within those 30 ms, the call for row 2 wakes up and takes focus even though row 2 has already been deselected and made non-editable. The same happens when a cell is reused for another row through Populate while a focus request is still pending.

I want to treat a rename as a session. The name the partner had when the session began is kept. Live updates stay as they are, so the controller still sees every change. When the session ends, the final value is settled. NSTextField already exposes EditingBegan and EditingEnded alongside the Changed event the cell uses, and they go through the same delegate mechanism. Subscribing to both in AwakeFromNib next to the existing Changed subscription is the natural hook.

EditingBegan fires before the first text change takes effect, so reading _partner.Name there captures the pre-edit name. I store it in a new string field, _nameBeforeEdit, which is null outside a session. I considered validating inside Changed, but that would fight the user while they are typing. Clearing a field in order to retype it is normal, and the name should only be judged once the user leaves the field.

In EditingEnded I take the field's value, treat null as empty, and trim it. A non-blank result becomes the name. A blank result falls back to the captured original. If there is no usable original, I leave things alone rather than invent a name. If the settled value already matches both the model and the field, nothing more happens. Otherwise I write it back to TxtTitle, to _partner.Name and to Controller.UpdatePartnerName with the same _index, then refresh the check mark. Setting StringValue programmatically does not raise the control's text-did-change notification, so this does not loop back into TextFieldTitle_Changed.

The check mark fix is one line, added in both places where the name changes: ImageViewCheck.Hidden = !_partner.IsModified after the controller has been told. This reads the same property Populate already reads. Whether the flag flips depends on the model or the controller, which is probably where IsModified is set, but the cell now reflects whatever it says.

For focus, I give the cell an int, _focusRequest. SetAsSelected increments it on every call and remembers the value it got. Populate also increments it, because a rebound cell belongs to another row. Inside the main-thread closure, focus is taken only if the remembered value still equals the field. I prefer this over a CancellationTokenSource because nothing needs disposing, and the only question is whether a later call has superseded this one. A selected flag alone would not cover the reuse case, where the same cell is selected again for a different row. Populate also clears _nameBeforeEdit so a reused cell does not inherit another partner's original name.

Two examples. A partner named "Acme" is selected, and the user selects all, deletes and tabs away. Now the model ends with Name "" and the last controller call was UpdatePartnerName(row, ""). With the session, EditingBegan captured "Acme". At the end, the trimmed value is "", so the name falls back to "Acme": the field shows it again, the model holds it, and the controller gets UpdatePartnerName(row, "Acme"). If the user instead typed " Beta Ltd ", the model currently keeps the spaces. With the session, the model and the field end as "Beta Ltd" and the controller is told so once more.

The focus example: SetAsSelected(true) on a cell sets _focusRequest to 1 and waits. Before 30 ms pass, SetAsSelected(false) sets it to 2. Today the first call still runs BecomeFirstResponder. Now its closure compares 1 with 2 and returns. A subsequent SetAsSelected(true) gets 3 and focuses normally after its own delay.

Edge cases. During typing, the controller still receives intermediate values, blank ones included, exactly as before. Only the end state changes. An edit that never started, with EditingEnded arriving without EditingBegan, has a null original and a blank value is left as is. Deselecting by clicking another row normally moves first responder to the table, which ends editing, so the blank check also runs in that case. The delete button, ButtonRight visibility and text colour logic are untouched. The comment above SetAsSelected and the file header describe the old behaviour and need updating to mention the fallback, trimming, the live check mark and the dropped stale focus.

A test should cover several things: clearing the name and ending the edit restores the pre-edit name in the model and the field, and reports it by index; surrounding blanks are trimmed on end; an unchanged name produces no extra controller call; the check mark follows IsModified after a change; and a SetAsSelected(true) followed within the delay by SetAsSelected(false) or Populate never makes the field first responder.

@@ -1,9 +1,11 @@
 /*
  * A table cell that shows one Partner with an icon, an editable name, a check mark when the
  * partner is modified and a delete button. Populate binds the model and its row index. Name edits
- * are written into the model and reported to Controller by that index, and the delete button asks
- * Controller to delete the row. SetAsSelected tints the name, shows delete only for a selected row
- * that allows it, and makes the name editable and focused.
+ * are written into the model and reported to Controller by that index, and the check mark follows
+ * the model while typing. When editing ends the name is trimmed, and a blank name falls back to the
+ * one the partner had when editing began. The delete button asks Controller to delete the row.
+ * SetAsSelected tints the name, shows delete only for a selected row that allows it, and makes the
+ * name editable and focused unless the selection changes before focus is due.
  */
 using System;
 using App.ITP.Common.Externals;
@@ -48,6 +50,8 @@
             
             ButtonRight.Clicked += HandleButtonRightClicked;
             TxtTitle.Changed += TextFieldTitle_Changed;
+            TxtTitle.EditingBegan += TextFieldTitle_EditingBegan;
+            TxtTitle.EditingEnded += TextFieldTitle_EditingEnded;
         }
 
 		#endregion
@@ -59,6 +63,10 @@
         int _index; 
         bool _editable;
         bool _canDelete;
+        // name the partner had when the current editing session began, null outside a session
+        string _nameBeforeEdit;
+        // bumped by Populate and SetAsSelected so a pending focus request can tell it is stale
+        int _focusRequest;
 
         public void Populate(Partner model, int row, bool editabel, bool canDelete)
         {
@@ -69,6 +77,11 @@
             
             _editable = editabel;
             _canDelete = canDelete;
+
+            // A reused cell starts a fresh editing session and drops any pending focus request
+            // that belonged to the row it showed before.
+            _nameBeforeEdit = null;
+            _focusRequest++;
 
             ImageViewCheck.Hidden = !model.IsModified;
             // Delete is shown whenever deletion is allowed; SetAsSelected, called next by the
@@ -81,6 +94,36 @@
             _partner.Name = TxtTitle.StringValue;
             
             Controller.UpdatePartnerName(_index, _partner.Name);
+            ImageViewCheck.Hidden = !_partner.IsModified;
+        }
+
+        void TextFieldTitle_EditingBegan (object sender, EventArgs e)
+        {
+            _nameBeforeEdit = _partner.Name;
+        }
+
+        void TextFieldTitle_EditingEnded (object sender, EventArgs e)
+        {
+            var original = _nameBeforeEdit;
+            _nameBeforeEdit = null;
+
+            var name = (TxtTitle.StringValue ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                // A partner must keep a name: fall back to the one it had when editing began.
+                if (string.IsNullOrEmpty(original))
+                    return;
+                name = original;
+            }
+
+            if (name == _partner.Name && name == TxtTitle.StringValue)
+                return;
+
+            TxtTitle.StringValue = name;
+            _partner.Name = name;
+
+            Controller.UpdatePartnerName(_index, name);
+            ImageViewCheck.Hidden = !_partner.IsModified;
         }
 
         void HandleButtonRightClicked (object sender, EventArgs args)
@@ -89,10 +132,13 @@
         }
 
         /// <summary>
-        /// async void: the caller does not wait for the focus step to finish.
+        /// async void: the caller does not wait for the focus step to finish. A later call, or a
+        /// Populate, before the focus step runs makes that step do nothing.
         /// </summary>
         public async void SetAsSelected(bool selected)
         {
+            var request = ++_focusRequest;
+
             TxtTitle.TextColor = selected ? Resources.Colors.APP_TINT : _normalTextColor;
             ButtonRight.Hidden = !selected || !_canDelete;
 
@@ -102,11 +148,18 @@
             if (editable)
             {
                 // Focus is requested after a 30 ms pause, and BecomeFirstResponder is dispatched
-                // to the main thread whatever thread resumes after the await.
+                // to the main thread whatever thread resumes after the await. The request is
+                // dropped when the selection changed or the cell was rebound in the meantime.
                 await Task.Delay(30);
 
                 // set the focus
-                InvokeOnMainThread(() => TxtTitle.BecomeFirstResponder());
+                InvokeOnMainThread(() =>
+                {
+                    if (request != _focusRequest)
+                        return;
+
+                    TxtTitle.BecomeFirstResponder();
+                });
             }
         }
 
